When I inspect an object that sits a few levels deep in a parent chain, the add-child explorer and the child drop panel still offer its grandparent and everything above it. Only the object itself and its direct parent are left out. Picking or dropping one of those higher ancestors does nothing and gives no sign why, because the cyclic parent check quietly refuses it. I want every object that can never become a child left out of what is offered: the object itself and its whole ancestor chain. Picks or drops that are still refused should be skipped up front, and so should objects that are already children. A drop holding several objects should adopt all the acceptable ones.

Today the list of what must not be offered as a child comes from GetChildIgnoreList. It returns an empty list when nothing is inspected. Otherwise it returns a list holding the inspected Object and, when Object.parentObjectId is not null, that direct parent. The same list serves two callers. ShowChildAssetExplorer turns it into the explorer's IgnoreList, and the drop panel gets it through ProvideIgnoreList. Whatever this method leaves out is therefore offered in both places.

AddChildObject is where adoption happens. It skips anything that is not a GMObject and does nothing when Object is null. Otherwise it assigns parentObjectId only when CyclicParentCheck on the GMObjectAdapter returns false for the candidate and the inspected object. That check is the real guard against cycles. The ignore list, though, knows about only one level of the hierarchy, so the two disagree as soon as the chain is deeper than that.

Take a hierarchy where C is the parent of B and B is the parent of A, and A is inspected. GetChildIgnoreList returns [A, B], so C is offered in the explorer and accepted by the drop panel. If the user picks C, AddChildObject calls CyclicParentCheck(C, A). Making A the parent of C would close a loop, so the check presumably returns true, and nothing happens. The user sees no change and gets no hint of what went wrong. The deeper the chain, the more of these dead entries appear.

The fix is to make the ignore list describe the same set the cycle check refuses: the inspected object plus every object above it. In the same example the new list is [A, B, C]. The explorer no longer shows C, and the drop panel treats it like A and B. For an object with no parent the list is just [A], the same as today. With nothing inspected it stays empty.

To build that list I walk the parent chain upwards from the inspected object into a small static helper, GetAncestors, which returns the ancestors nearest first. The helper has to stop at a null parent and at anything that is not a GMObject. It also keeps a visited set, seeded with the starting object, and stops the first time it meets an object it has already seen. That matters because this code cannot assume the hierarchy it reads is sound. A project that already contains a loop, for example one loaded from data edited by hand, would otherwise spin forever inside a method the drop panel calls during a drag. I read each step into a ResourceBase and pattern-match it to GMObject. The current code already passes parentObjectId to List<ResourceBase>.Add, so that conversion is known to compile.

One alternative is to keep the one-level ignore list and instead tell the user after the fact that a pick was refused. That treats the symptom, and this panel has no message surface to hang it on anyway. Another is to call CyclicParentCheck for every candidate while building the list. That would need an enumeration of all objects, which GetChildIgnoreList does not have. It would also just be a slower route to the ancestor chain. Walking up from the inspected object is proportional to the depth of the hierarchy and needs nothing beyond parentObjectId.

The ignore list is only half the picture, because the explorer takes it once. ShowChildAssetExplorer calls ToArray on it when the explorer opens. If the hierarchy changes while the explorer is open, the array goes stale, and a selection can still arrive for an object that has since become an ancestor. AddChildObject must therefore keep validating on its own. I gather all the rules into one predicate, CanAdoptChild. AddChildObject uses it, and it hands back the candidate cast to GMObject through an out parameter. The rules are: not a GMObject, nothing inspected, the inspected object itself, or an object in the ancestor chain all mean no. CyclicParentCheck stays as the last word, so anything the adapter knows about that the local walk does not is still refused.

CanAdoptChild also refuses an object whose parentObjectId is already the inspected object. Today such a pick or drop assigns the same parent again. That is at best a no-op, and at worst it raises a change notification or history entry for nothing. Refusing it up front keeps adoption limited to real changes. I compare through a ResourceBase local so the comparison does not depend on the declared type of parentObjectId. I do not add existing children to the ignore list itself, because the panel has no way to enumerate them here. They are only skipped when picked or dropped.

AddChildObjects handles drops of several resources. It already feeds each one to AddChildObject, so one refused resource never stops the rest. I iterate over the distinct resources so that the same object dropped twice in one batch is handled once. For a drop of [B, D, D] onto A in the example, B is refused as an ancestor, and D is adopted once.

The edge cases are few but real. A chain that ends in a parent that is not a GMObject stops the walk there, and the ancestors found so far are still excluded. A chain with a loop stops at the repeat and never adds the inspected object twice, because the visited set starts with it. When Object is null, GetChildIgnoreList returns early, CanAdoptChild returns false, and GetAncestors is never reached, so the helper can assume a non-null argument.

Some comments have to follow the behaviour. The file header says adding a child sets parentObjectId "unless the cyclic parent check rejects it"; it must now also mention the ancestor chain and existing children. The summary on GetChildIgnoreList says the object and "its current parent" are excluded, which will no longer be the whole truth, so I rewrite it. The old inline comment in AddChildObject describes the checks that move into CanAdoptChild, so it moves with them and the new comment explains why validation happens twice. The summary on ShowChildAssetExplorer says the explorer leaves out "the same ignore list the drop panel uses". That stays true, and it is exactly what makes the wider list take effect in both places.

Nothing else needs to change. The drop panel wiring in ThisLayoutCreated passes the GetChildIgnoreList method group, so it picks up the wider list without any change. The refresh batching and the "references" watch are untouched. A successful adoption still happens through the same assignment as before.

A test should build the three-level chain C over B over A and inspect A. It should check that the ignore list is exactly A, B, C in that order, and that picking C leaves C's parent unchanged. A second case should give an object with no parent and confirm the list is just that object, and that adopting an unrelated object still sets its parent. A third should build a hierarchy that already loops and confirm the ignore list terminates. It should also confirm a drop containing one ancestor, one fresh object and a duplicate of that fresh object adopts the fresh object and leaves the ancestor alone. Dropping an object that is already a child should leave it with the same parent.

@@ -1,7 +1,8 @@
 /*
  * Shows the child objects of a single inspected GMObject and lets the user add children, either by
  * picking from an asset explorer or by dropping resources onto a drop panel. Adding a child sets
- * that resource's parentObjectId to the inspected object, unless the cyclic parent check rejects
+ * that resource's parentObjectId to the inspected object, unless the resource is the inspected
+ * object, one of its ancestors or already one of its children, or the cyclic parent check rejects
  * it. Each binding or target change runs SetChildList, which sets Object, enables or deactivates
  * the add button and repopulates the tree. Changes to the object's "references" are batched, so a
  * burst of them triggers one refresh after input is handled. Destroy clears Object, which removes
@@ -145,8 +146,8 @@
     }
 
     /// <summary>
-    /// The inspected object and its current parent are excluded so that neither can be offered as a
-    /// child; with nothing inspected the list is empty.
+    /// The inspected object and every object above it in its parent chain are excluded, since
+    /// adopting any of them would make the hierarchy cyclic; with nothing inspected the list is empty.
     /// </summary>
     private List<ResourceBase> GetChildIgnoreList()
     {
@@ -155,16 +156,35 @@
             return new List<ResourceBase>();
         }
         List<ResourceBase> ignoreList = new List<ResourceBase> { Object };
-        if (Object.parentObjectId != null)
-        {
-            ignoreList.Add(Object.parentObjectId);
-        }
+        ignoreList.AddRange(GetAncestors(Object));
         return ignoreList;
     }
 
+    /// <summary>
+    /// Walks the parentObjectId chain upwards from _object, nearest parent first. The walk stops at
+    /// the first parent that is missing, is not a GMObject or has already been visited, so a
+    /// hierarchy that is already cyclic cannot make it loop forever.
+    /// </summary>
+    private static List<GMObject> GetAncestors(GMObject _object)
+    {
+        List<GMObject> ancestors = new List<GMObject>();
+        HashSet<GMObject> visited = new HashSet<GMObject> { _object };
+        ResourceBase ancestor = _object.parentObjectId;
+        while (ancestor is GMObject ancestorObject && visited.Add(ancestorObject))
+        {
+            ancestors.Add(ancestorObject);
+            ancestor = ancestorObject.parentObjectId;
+        }
+        return ancestors;
+    }
+
+    /// <summary>
+    /// Adopts every acceptable resource from a drop. A resource dropped more than once is handled
+    /// once, and a refused resource does not stop the rest of the drop from being adopted.
+    /// </summary>
     private void AddChildObjects(List<ResourceBase> _resources)
     {
-        foreach (ResourceBase _resource in _resources)
+        foreach (ResourceBase _resource in _resources.Distinct())
         {
             AddChildObject(_resource);
         }
@@ -172,13 +192,37 @@
 
     private void AddChildObject(ResourceBase _resource)
     {
-        // Resources that are not GMObjects are skipped, as is any call made while nothing is
-        // inspected; the parent is not assigned when CyclicParentCheck returns true for the
-        // candidate and the inspected object.
-        if (_resource is GMObject gMObject && !(Object == null) && !Object.adapter<GMObjectAdapter>().CyclicParentCheck(gMObject, Object))
+        // Everything is checked again here rather than trusting the ignore list, because the
+        // explorer takes that list when it opens and the hierarchy may change before a selection.
+        if (CanAdoptChild(_resource, out GMObject gMObject))
         {
             gMObject.parentObjectId = Object;
         }
+    }
+
+    /// <summary>
+    /// Decides whether _resource may become a child of the inspected object. Resources that are not
+    /// GMObjects, any call made while nothing is inspected, the inspected object itself, objects in
+    /// its parent chain and objects that are already its children are refused; CyclicParentCheck
+    /// remains the final safeguard.
+    /// </summary>
+    private bool CanAdoptChild(ResourceBase _resource, out GMObject _child)
+    {
+        _child = _resource as GMObject;
+        if (_child == null || Object == null || _child == Object)
+        {
+            return false;
+        }
+        ResourceBase currentParent = _child.parentObjectId;
+        if (currentParent == Object)
+        {
+            return false;
+        }
+        if (GetAncestors(Object).Contains(_child))
+        {
+            return false;
+        }
+        return !Object.adapter<GMObjectAdapter>().CyclicParentCheck(_child, Object);
     }
 
     public override void Destroy()
